Step two of registration treats an untouched date of birth as "no date chosen" only because it still equals today. If the step was opened before midnight and the user finishes after it, the starting date has become yesterday. The untouched value then passes validation and is saved as the driver's date of birth, though nobody picked it. The date check should keep treating the starting date as unchosen for as long as the step lives, whatever the clock now says. Dates the user actually picks should still be checked exactly as today.

The date of birth on this step starts out as `DateTime.Today`, set in the field initialiser of `_selectedDate`. The comment above it says this value means no date has been chosen yet. `CheckData` enforces that only indirectly. Once both names are filled in, it rejects the date when `SelectedDate.Date >= DateTime.Today`. Before midnight the untouched value equals today and fails, so the sentinel works by coincidence. `DateTime.Today` in `CheckData` is read fresh on every call, while the starting value was frozen when the view model was built.

So the two drift apart at midnight. Suppose the step is created on 10 March at 23:50 and the user types both names, leaving the day, month and year pickers alone. At 00:05 on 11 March, `Validate` runs again, from a name change or from `OnDateSelection`. `CheckData` now compares 10 March with 11 March. It finds the date earlier than today, reports no failure and returns true. `SaveData` then writes 10 March into `MainViewModel.Dob`. That is a date of birth nobody entered, and it describes a person born yesterday.

The cause is that the "no date chosen" marker is defined relative to the moving clock, not to the value the pickers started on. I want to remember the starting day once, in the constructor, and have `CheckData` treat that exact day as unchosen. That is the meaning the existing comment already gives the starting value. The `>= DateTime.Today` test stays too, because a date the user really picks must still lie strictly before today.

I also considered a flag that flips when the user picks a date, set from `OnDateSelection`, since the view calls that method when a picker sets the date. It depends on exactly when the view calls it. If the view calls it while setting up or resetting its pickers, the flag would be set without any user choice. Comparing against the remembered starting day depends only on the value itself, so I prefer it. Making `SelectedDate` nullable would express "unchosen" more directly, but the view binds its pickers to a plain `DateTime`. That change would reach well beyond this step.

The starting day has to come from a single read of the clock. If the field initialiser and a second field each called `DateTime.Today`, construction right at midnight could give them different values. The sentinel would then never match the picker's real starting value. So I drop the initialiser on `_selectedDate` and read the clock once in the constructor into a readonly `_unchosenDate`. I assign `SelectedDate` from that same value through the generated property rather than the backing field, so the toolkit's analyzer has nothing to complain about. Nothing is subscribed that early, so the change notification is harmless, and the class defines no `OnSelectedDateChanged` hook. The comparison lives in a small private `IsDateChosen` helper with a comment explaining why it does not use today. `CheckData` uses it in its date branch, ahead of the existing `>= DateTime.Today` comparison.

Nothing changes for callers. The constructor signature is the same, so the register page builds the step as before. The view still subscribes to `RefreshPickerRequested` and still calls `OnDateSelection`. The order of checks is unchanged: names first, then the date, and only the first failure is reported. Both date failures use the existing `RegisterResources.StepTwoValidationDobMessage`. An untouched date before midnight was already rejected with that message, so users see the same text in the same situations, plus the one situation that slipped through. I update the comment on `_selectedDate` and the summary on `CheckData` to describe the marker correctly.

One edge case is worth spelling out. After midnight, a user who deliberately picks the day the step was created is told to choose a date of birth. That date is yesterday, which can never be a real driver's date of birth, so rejecting it costs nothing. Before midnight the starting day and today are the same, so the two tests overlap and behaviour is exactly as now. A date such as 4 May 1990 passes under both the old and the new lines, because it differs from the starting day and lies before today. A future date still fails on the `>=` comparison, as it does now.

For tests, I would pin down several cases. A freshly built step with valid names and an untouched date must fail `CheckData` and set the date-of-birth validation message. The same step with a past date chosen must pass. A date of today or later must still fail, and empty or whitespace names must still produce the name message before any date check. The midnight case itself cannot be driven from a test without a controllable clock, which this class does not take today. The untouched-date test covers the rule that makes it safe, and a clock abstraction can come later if wanted.

@@ -20,10 +20,16 @@
     private string _lastName;
 
     /// <summary>
-    /// Starts at today, which counts as no date chosen yet.
+    /// Starts at the day the step was created, which counts as no date chosen yet.
     /// </summary>
     [ObservableProperty]
-    private DateTime _selectedDate = DateTime.Today;
+    private DateTime _selectedDate;
+
+    /// <summary>
+    /// The day the step was created. The date pickers start on it, and it stays the
+    /// "no date chosen" marker even after midnight, when it no longer equals today.
+    /// </summary>
+    private readonly DateTime _unchosenDate;
 
     /// <summary>
     /// Raised when the register page leaves this step, so the view closes its date pickers.
@@ -35,6 +41,10 @@
         IMessengerService messengerService)
         : base(navigationService)
     {
+        // Read the clock once so the starting date and the marker can never differ.
+        _unchosenDate = DateTime.Today;
+        SelectedDate = _unchosenDate;
+
         messengerService.Register<RefreshDobPickerMessage>(this, (_, _) => RefreshPickerRequested?.Invoke());
     }
 
@@ -65,6 +75,7 @@
 
     /// <summary>
     /// Names are checked before the date and only the first failure is reported.
+    /// The date fails while it is still the starting date, or when it is not before today.
     /// </summary>
     public override bool CheckData()
     {
@@ -76,7 +87,7 @@
             message = RegisterResources.StepTwoValidationNameMessage;
             result = false;
         }
-        else if (SelectedDate.Date >= DateTime.Today)
+        else if (!IsDateChosen() || SelectedDate.Date >= DateTime.Today)
         {
             message = RegisterResources.StepTwoValidationDobMessage;
             result = false;
@@ -85,4 +96,13 @@
         ValidationMessage = ValidationHelper.GetValidationMessage(message);
         return result;
     }
+
+    /// <summary>
+    /// True once the pickers have moved away from the starting date. Comparing with
+    /// today instead would let the untouched starting date pass once midnight has gone by.
+    /// </summary>
+    private bool IsDateChosen()
+    {
+        return SelectedDate.Date != _unchosenDate;
+    }
 }
